The uninstall progress window shows each step's text only after that step has finished. The work of a step runs synchronously inside the timer tick that also sets its label and progress value, so the window is not repainted until the calls return. The user watches "Client-Software wird deinstalliert..." while the admin tools are killed and msiexec runs. The sequencing is also hard to follow. It mixes a tick counter with status strings whose names do not match the work done. The window should show each step before it runs, and the stage order should be explicit.

The dialog drives the uninstall with a one-second DispatcherTimer. Each tick reads two pieces of state: `gl_counter`, which is incremented on every tick, and `InstallStatus`, a string. The first tick only sets the "Client-Software wird deinstalliert..." label. The second tick is caught by `gl_counter == 2`, not by the status. It kills the admin tools, deletes the desktop shortcut and runs `msiexec /x` on the client MSI. Then it sets the status to "uninstallclientsoftware_ended". The third tick removes the shares and the USBSecureShares folders. The fourth shows the closing label at 99. The fifth closes the window.

The visible problem is the order of paint and work. In the second tick the code sets `LabelAction.Content` and `ProgressBarInstallation.Value = 30`, then calls `StartProcessNoWindow` several times with the last argument `true`. That flag probably means "wait for exit", so the UI thread stays inside the tick until msiexec finishes. WPF applies a new label and progress value only when the dispatcher gets around to layout and rendering. That happens after the tick handler returns.

Tracing tick 2 as written shows the effect. The label is assigned "Client-Software wird deinstalliert..." again, because the status is still "preparation". It is then overwritten with the admin text, the value becomes 30, and the blocking calls run. During all of that the screen still shows the tick-1 label and the initial progress. Only when the tick returns do the admin text and 30 appear, while nothing is running. Tick 3 has the same pattern: the 60 and the folder-removal label appear after the shares and folders are already gone. Every step's text lags its work by one stage.

The state handling adds its own confusion. Leaving preparation depends on the counter while every later transition depends on the string. The strings are named after what ended rather than what comes next, and "uninstalladminsoftware_ended" actually means the shares were just removed. The handler also reads `myMainWindow.own_hostname` into `tserver`, which nothing uses. The shared `Temp` declaration at the top is only needed in one branch.

My plan has two parts. First, I replace the counter and the string with a private enum, `UninstallStage`, whose members name the step that the next tick performs: Preparation, RemoveSoftware, RemoveSharesAndFolders, Finishing, Done. Second, I route each working step's label and progress through a small private helper, `ShowStep`. It sets both values and then lets the dispatcher render before returning, so the blocking calls that follow run with the right text on screen.

For the render, I use the usual WPF idiom: `Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }))`. An invoke at Render priority on the owning thread runs a nested frame. That frame processes pending work at Render priority and above, which includes the layout and render pass, and then returns. `DispatcherPriority` lives in System.Windows.Threading and `Action` in System, both already imported, so no new using directive is needed.

I considered moving the process calls onto a background thread, which would keep the window fully responsive. I am leaving that out. `StartProcessNoWindow` and `logg` live on MainWindow and probably touch UI state, and their thread safety would still have to be checked. I also considered splitting each stage into an "announce" tick and a "work" tick. That would stretch the uninstall to about eight seconds and change the constructor comment's timing. Rendering before the work keeps the tick count and the five-second total as documented.

The reentrancy question matters with a nested frame. DispatcherTimer ticks are queued at Background priority by default, which is lower than Render. The nested frame finishes our empty operation without starting another tick, so a stage cannot begin while the previous one is still blocking. Input is also below Render, so a click on the window cannot be handled in the middle of a step either. I state this in a comment next to the invoke.

I keep the if/return chain the file already uses rather than a switch. That keeps every branch body at its current indentation, so the unchanged work lines stay recognisable. Preparation becomes an explicit branch that sets the label, advances to RemoveSoftware and returns. This branch is reached only on the first tick, just as `gl_counter == 2` was reached only on the second. `Temp` is declared where it is assigned in the software-removal branch. The unused `tserver` read goes away with the counter.

Behaviour that must stay identical comes next. The language keys passed to `GetLanguageString` are unchanged, including the one that carries ö as `(char)246`. Its comment moves with it. The progress values 30, 60 and 99 stay the same. The order of taskkill, shortcut deletion and msiexec stays the same, as do the net share and rd calls and the log lines. The last stage still calls `this.Close()`, and the Closed handler still stops the timer.

With the new lines, tick 1 shows "Client-Software wird deinstalliert..." and moves to RemoveSoftware. On tick 2, `ShowStep` puts "USBSecure Admin wird deinstalliert..." and 30 on screen before taskkill starts, and msiexec runs under that text. Tick 3 shows the folder-removal text and 60 before the net share calls. Tick 4 shows the closing text and 99, and tick 5 closes. The caller in MainWindow still constructs the dialog with the parameterless constructor, and `myMainWindow` keeps its public declaration.

To test this, I would run an uninstall and check three things. The admin label and 30 must be visible while msiexec is running, and the folder label and 60 while the shares are being removed. The window must close on the fifth tick, and the log must show the same entries in the same order as before. A slow MSI removal is the most telling case, because the lag was longest there.

@@ -6,16 +6,27 @@
 {
     public partial class UninstallProgressDlgBox : Window
     {
+        public MainWindow myMainWindow = (MainWindow)Application.Current.MainWindow;
+
         /// <summary>
-        /// Tick counter. Only the value 2 is tested, and it starts the client removal.
+        /// Uninstall stages in the order they run. Each timer tick handles the current stage
+        /// and moves on to the next one, so the order rests on the stage alone.
         /// </summary>
-        private int gl_counter;
-        public MainWindow myMainWindow = (MainWindow)Application.Current.MainWindow;
-        /// <summary>
-        /// The stages advance one per tick: preparation, uninstallclientsoftware_ended,
-        /// uninstalladminsoftware_ended, deletefolders_ended, then close.
-        /// </summary>
-        private string InstallStatus = "preparation";
+        private enum UninstallStage
+        {
+            /// <summary>Shows the first label, no work yet.</summary>
+            Preparation,
+            /// <summary>Kills the admin tools, removes the shortcut and runs msiexec /x.</summary>
+            RemoveSoftware,
+            /// <summary>Removes the shares and the USBSecureShares folders.</summary>
+            RemoveSharesAndFolders,
+            /// <summary>Shows the closing label at 99 percent.</summary>
+            Finishing,
+            /// <summary>Closes the window.</summary>
+            Done
+        }
+
+        private UninstallStage currentStage = UninstallStage.Preparation;
 
         public UninstallProgressDlgBox()
         {
@@ -38,22 +49,21 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            string Temp;
-
-            gl_counter += 1;
-            string tserver = myMainWindow.own_hostname;
-            if (InstallStatus == "preparation") LabelAction.Content = myMainWindow.GetLanguageString("Client-Software wird deinstalliert...");
-            // Leaving preparation depends on the counter, not on the status, so this branch runs
-            // on the second tick only.
-            if (gl_counter == 2)
+            if (currentStage == UninstallStage.Preparation)
             {
-                LabelAction.Content = myMainWindow.GetLanguageString("USBSecure Admin wird deinstalliert...");
-                ProgressBarInstallation.Value = 30;
+                LabelAction.Content = myMainWindow.GetLanguageString("Client-Software wird deinstalliert...");
+                currentStage = UninstallStage.RemoveSoftware;
+                return;
+            }
+            if (currentStage == UninstallStage.RemoveSoftware)
+            {
+                // The label and progress are rendered before the blocking calls below start.
+                ShowStep("USBSecure Admin wird deinstalliert...", 30);
                 // The admin tools are killed before msiexec runs, so running copies do not keep
                 // their files in use during removal.
                 myMainWindow.StartProcessNoWindow("taskkill.exe", "/F /T /IM USBSecure-Admin.exe", true);
                 myMainWindow.StartProcessNoWindow("taskkill.exe", "/F /T /IM DeviceTool.exe", true);
-                Temp = Environment.GetEnvironmentVariable("PUBLIC");
+                string Temp = Environment.GetEnvironmentVariable("PUBLIC");
                 myMainWindow.StartProcessNoWindow("cmd.exe", @"/c del """ + Temp + @"\Desktop\USBSecure Admin.lnk""", true);
                 myMainWindow.logg("Removing USBSecure Admin");
                 try
@@ -70,14 +80,13 @@
                 {
                     MessageBox.Show(exc.Message);
                 }
-                InstallStatus = "uninstallclientsoftware_ended";
+                currentStage = UninstallStage.RemoveSharesAndFolders;
                 return;
             }
-            if (InstallStatus == "uninstallclientsoftware_ended")
+            if (currentStage == UninstallStage.RemoveSharesAndFolders)
             {
                 // The lookup key carries ö as (char)246.
-                LabelAction.Content = myMainWindow.GetLanguageString("Verzeichnisse und Freigaben werden gel" + (char)246 + "scht...");
-                ProgressBarInstallation.Value = 60;
+                ShowStep("Verzeichnisse und Freigaben werden gel" + (char)246 + "scht...", 60);
                 myMainWindow.StartProcessNoWindow("net.exe", "share Devices$ /d /yes", true);
                 myMainWindow.StartProcessNoWindow("net.exe", "share DevicesRW$ /d /yes", true);
                 // Both program-files roots are cleared, because which one holds USBSecureShares is
@@ -85,21 +94,34 @@
                 myMainWindow.StartProcessNoWindow("cmd.exe",@"/c rd /S /Q """ + Environment.GetEnvironmentVariable("ProgramFiles") + @"\USBSecureShares""",true);
                 myMainWindow.StartProcessNoWindow("cmd.exe",@"/c rd /S /Q """ + Environment.GetEnvironmentVariable("ProgramFiles(x86)") + @"\USBSecureShares""",true);
                 myMainWindow.logg("Deleting shares and folders");
-                InstallStatus = "uninstalladminsoftware_ended";
+                currentStage = UninstallStage.Finishing;
                 return;
             }
-            if (InstallStatus == "uninstalladminsoftware_ended")
+            if (currentStage == UninstallStage.Finishing)
             {
-                LabelAction.Content = myMainWindow.GetLanguageString("Deinstallation wird abgeschlossen...");
-                ProgressBarInstallation.Value = 99;
-                InstallStatus = "deletefolders_ended";
+                ShowStep("Deinstallation wird abgeschlossen...", 99);
+                currentStage = UninstallStage.Done;
                 return;
             }
             // The fifth tick closes the window, and the Closed handler stops the timer.
-            if (InstallStatus == "deletefolders_ended")
+            if (currentStage == UninstallStage.Done)
             {
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Shows the label and progress of the step about to run and lets WPF render them at
+        /// once. The steps call StartProcessNoWindow with its wait flag set, which holds the UI
+        /// thread, so otherwise each step would appear only after it has finished.
+        /// </summary>
+        private void ShowStep(string text, double progress)
+        {
+            LabelAction.Content = myMainWindow.GetLanguageString(text);
+            ProgressBarInstallation.Value = progress;
+            // An empty operation at Render priority returns once pending layout and rendering
+            // have run. Timer ticks run at a lower priority, so no tick can start in between.
+            Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
+        }
     }
 }
